Every trace line carries only the local time to the second and the assembly name. When several threads trace at once, their lines interleave and nothing says which thread wrote which, so one operation cannot be followed through the output.

Please make it possible to have the managed thread id shown in the category of every line, messages and exceptions alike. It should be switched on from the trace switch configuration, under the assembly name followed by TraceThreadId, and also from code within the assembly. It must be off by default, leaving today's output exactly as it is.

The category is put together in three places: in Exception, in the Msg that takes a string and in the Msg that takes an object. All three do the same thing. They format DateTime.Now as MM/dd/yyyy HH:mm:ss, add a space and add the assembly's short name. Nothing in that identifies the caller's thread, and the time stops at whole seconds, so two threads tracing within the same second get identical categories.

Take an assembly named Foo, with threads 7 and 12 both tracing at 09:30:12 on 14 May 2024. Under the present lines both get "05/14/2024 09:30:12 Foo", and a reader can only guess from the text which line belongs to which thread. With the option on, the first becomes "05/14/2024 09:30:12 Foo [7]" and the second "05/14/2024 09:30:12 Foo [12]". With it off, both stay "05/14/2024 09:30:12 Foo", character for character.

The default has to be off. Somebody may well be reading these lines with a script or a filter that expects the assembly name to end the category, and always adding the id would break that for everyone. When the id is wanted it goes at the end, in brackets, so the time and the name keep their positions and a search on either still works.

For the configuration side I follow what the static constructor already does. It builds a TraceSwitch whose name is the assembly name plus TraceLevel, so that the level can be set in the application's trace switch configuration. A BooleanSwitch from the same namespace fits next to it, named with the assembly name plus TraceThreadId, so Foo gets FooTraceThreadId and a value of 1 turns it on. An entry that is absent reads as false, which gives the default I want without extra code. Whoever already sets the level finds the new entry in the same section.

I considered tying the id to the Verbose level rather than adding a second switch. That mixes two separate questions, how much is written and how each line is labelled, and it would change the output of everyone who runs at Verbose today. The framework's own listener option for thread ids does not help either: it applies to the TraceEvent family of calls, while this class goes through the plain write-line calls of Trace, which ignore it.

The code side is an internal property, IncludeThreadId, that reads and sets the switch's Enabled value. An assigned value replaces the configured one for the rest of the process or until it is assigned again, which suits turning the id on around a piece of work under investigation. It is static and shared like the switch behind it, so it affects all threads at once. That is the point, since the id is only useful when every line has it.

Adding the same condition to three copies of the category code would invite them to drift apart, so I move the construction into one private method, BuildCategory, and have all three call it. The date format and the separator move over as they are. The method runs on the thread that called Msg or Exception, so Thread.CurrentThread is the right thread to ask; that needs the System.Threading import. The level condition in the object overload stays as it is, so the option never decides whether a line is written, only how it is labelled. The header comment describes the category and the static constructor, so it has to mention the id and the second switch.

One edge deserves care. The category is built before the level is checked, so the new switch is read even for a message that is then dropped; that is a cheap read of a cached setting. A configured value that is neither a number nor true or false makes the framework throw when the switch is read. Exception would then be exposed to that as well, but only where somebody has put a bad value under the new name, and failing visibly on bad configuration is how the framework's switches behave generally. I leave that alone rather than hide it.

A test should attach a listener that records the category and pin down four things: with nothing configured the category ends in the assembly name; with IncludeThreadId set to true it ends in the current managed thread id in brackets; this holds for Exception and for both forms of Msg; and setting it back to false restores the plain form. Because the property is static, each test has to put the earlier value back. A call from a second thread, showing a different id from the first, covers the case the option exists for.

@@ -1,12 +1,14 @@
 /*
  * Writes diagnostic lines through System.Diagnostics.Trace, each tagged with a category made of
- * the local time and the executing assembly's short name. The static constructor builds a
- * TraceSwitch named after the assembly. Msg checks that switch and the shared logger's last known
+ * the local time and the executing assembly's short name, plus the managed thread id when that is
+ * turned on. The static constructor builds a TraceSwitch and a BooleanSwitch named after the
+ * assembly. Msg checks the TraceSwitch and the shared logger's last known
  * switch before writing, while Exception always writes.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using com.ibm.team.foundation.core.tracing;
 
 namespace com.ibm.team.RTC.NET.diagnostic
@@ -23,6 +25,18 @@
 
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
+        private static readonly BooleanSwitch threadIdSwitch;
+
+        /// <summary>
+        /// When true, the category of every line also carries the managed id of the calling
+        /// thread. Starts from the configured switch, which is off unless set; a value assigned
+        /// here replaces it.
+        /// </summary>
+        internal static bool IncludeThreadId
+        {
+            get { return threadIdSwitch.Enabled; }
+            set { threadIdSwitch.Enabled = value; }
+        }
 
         internal static TraceLevel AssemblyTraceLevel
         {
@@ -39,14 +53,33 @@
             // set under that name in the application's trace switch configuration.
             switchName = assemblyName.Name + "TraceLevel";
             swich = new TraceSwitch(switchName, "The Switch for assemly" + assemblyName.FullName);
+
+            // Separate from the level: for Foo this switch is called FooTraceThreadId, and a value
+            // of 1 in the same configuration turns it on.
+            threadIdSwitch = new BooleanSwitch(assemblyName.Name + "TraceThreadId",
+                "Adds the thread id to the trace lines of assembly " + assemblyName.FullName);
             
             Timestamp = Logger.DefaultInstance.Timestamp;
         }
 
+        // Gives for example "05/14/2024 09:30:12 Foo", or "05/14/2024 09:30:12 Foo [7]" when the
+        // thread id is included. Must run on the thread that is tracing.
+        private static String BuildCategory()
+        {
+            String dateString = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
+            String category = dateString + " " + assemblyName.Name;
+
+            if (threadIdSwitch.Enabled)
+            {
+                category += " [" + Thread.CurrentThread.ManagedThreadId + "]";
+            }
+
+            return category;
+        }
+
         internal static void Exception(Exception ex)
         {
-            String dateString = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String category =  dateString + " " + assemblyName.Name;
+            String category = BuildCategory();
 
             String str = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
                 ex.GetType().ToString(), ex.Message, ex.StackTrace);
@@ -56,8 +89,7 @@
 
         internal static void Msg(TraceLevel level,  string s)
         {
-            String dateString = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");            
-            String category = dateString + " " + assemblyName.Name;
+            String category = BuildCategory();
             
             // Writes when either switch is at or above the requested level, and Error messages
             // always pass. Example: with both switches at Warning, a Verbose message is dropped
@@ -67,8 +99,7 @@
 
         internal static void Msg(TraceLevel level, object o)
         {            
-            String dateString = DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            String category = dateString + " " + assemblyName.Name;
+            String category = BuildCategory();
 
             Trace.WriteLineIf(swich.Level >= level || Logger.DefaultInstance.LastKnownTraceSwitch.Level >= level || level == TraceLevel.Error, o, category);
         }
